A Live2D story character changes brightness instantly. When it goes from normal to dimmed, or back, the whole model jumps from one tint to the other in a single step, which looks abrupt beside its slide-in.

It should be possible to set, per character in the inspector, how many seconds a brightness change takes, so that a visible character darkens or lightens gradually. A change that arrives midway should carry on from the tint on screen. A character that was hidden should appear with its proper brightness at once. Characters without the setting must look exactly as they do today.

SetBrightness turns the requested brightness into a colour, white for Normal and 0.5 grey for BlackAlpha, and then goes straight into the loop over the model copies that applies it. Nothing remembers what tint the model had before, and nothing spreads the change over time. The jump is therefore built into the method: each call replaces one tint with another completely.

What I need is a duration, a record of the tint now on the textures, and something that runs each frame. The duration becomes a serialized float, brightnessFadeSec, with 0 as its default, so a character nobody configures takes the immediate path. The loop moves into its own method, ApplyTint, which also records the colour as currentTint. A coroutine then interpolates from currentTint to targetTint and finishes by applying the target exactly, so rounding cannot leave the model slightly off.

I considered stepping the fade from the rendering code, since the model is drawn there anyway. That can run once per camera, so two cameras would probably advance the fade twice in one frame. A coroutine advances once per frame by Time.deltaTime. I start and stop it by name, because the string form of StopCoroutine only reaches coroutines started by name. The tween library is another option, but a plain linear blend of one colour does not need it.

The awkward part is ShowChar. Init sets the brightness to Normal, and ShowChar then sets the one from CharDetail. If the character is already visible and dimmed, an instant reset followed by a fade would flash white. With the coroutine this resolves itself: its first pass applies the starting tint unchanged, so the reset to Normal leaves the model dim, and the second call restarts from that same dim tint towards the dim target. Nothing moves on screen.

A hidden character needs the opposite treatment. Init calls SetBrightness before it sets isShow to true, so a check on isShow makes that reset immediate. By the time ShowChar applies the requested brightness, however, isShow is already true, and a dimmed newcomer would enter white and darken as it slides in. I therefore note at the top of ShowChar whether the model was hidden, and in that case stop the fade and apply targetTint directly. An inactive GameObject cannot start a coroutine, so it also takes the immediate path.

Take a visible character going from Normal to BlackAlpha. Today each colour channel goes from 1 to 0.5 in the one call. With brightnessFadeSec at 0.4, the channels are still 1 at the call, 0.875 after 0.1 seconds, 0.75 after 0.2 and 0.5 once 0.4 seconds have passed. If Normal is requested at the 0.2 second point, the new fade starts from 0.75 and climbs to 1 over a full 0.4 seconds. With brightnessFadeSec at 0 the same request still gives 0.5 immediately.

Repeating a request during a fade restarts the clock from the current tint, so the character reaches its target later but never jumps. I accept that, because it keeps one simple rule for every interruption. The fade also follows scaled time, so it holds still while the time scale is zero. An unknown brightness still throws before any tint state is touched, which leaves a running fade alone.

Tests should pin down that a zero duration applies the target within the call, that a positive one leaves the first frame unchanged and ends exactly on the target, and that reversing midway starts from the intermediate value. Two ShowChar cases matter as well: a hidden character shown with BlackAlpha is at 0.5 straight away, and a visible dimmed one shown again with BlackAlpha never gets brighter. Callers only see a difference once someone sets the duration, and the signature of SetBrightness stays as it is.

@@ -34,6 +34,16 @@
     /// </summary>
     [SerializeField] private int modelAmount = 1;
 
+    /// <summary>
+    /// Seconds a visible model takes to change brightness; 0 changes it at once.
+    /// </summary>
+    [SerializeField] private float brightnessFadeSec = 0;
+    /// <summary>
+    /// The tint now on the textures, which is also where the next fade starts.
+    /// </summary>
+    private Color currentTint = Color.white;
+    private Color targetTint = Color.white;
+
     #region L2D 元件
     [SerializeField] private TextAsset modelFile;
     [SerializeField] private Texture2D[] textureFiles;
@@ -98,6 +108,8 @@
             TeldatiaDebug.LogWarning(GetType().Name + ".ShowChar()：未傳入" + "admissionEndFunc！");
 
         CharDetail = charDetail;
+        // Read before Init, which sets isShow to true.
+        bool wasHidden = !isShow;
 
         Init();
         SetDirect(CharDetail.Direct);
@@ -106,6 +118,12 @@
         SetExpression((StoryEnum.Expression)CharDetail.Expression);
         SetMood((StoryEnum.Mood)CharDetail.Mood);
         SetBrightness((StoryEnum.Brightness)CharDetail.Brightness);
+        // A model that was hidden until now enters with its final tint instead of fading to it.
+        if (wasHidden)
+        {
+            StopCoroutine("FadeTint");
+            ApplyTint(targetTint);
+        }
         // isSpeaker controls whether SetAudio moves the mouth; ShowLive2D sets it to true instead.
         isSpeaker = CharDetail.IsSpeaker;
     }
@@ -131,6 +149,7 @@
         }
 
         SetMood(StoryEnum.Mood.None);
+        // Runs before isShow becomes true, so a hidden model is reset at once, without a fade.
         SetBrightness(StoryEnum.Brightness.Normal);
         isShow = true;
         // Clearing the clip makes SetAudio stop moving the mouth until a new clip is assigned.
@@ -257,6 +276,33 @@
             default:
                 throw new NotSupportedException("尚未定義 Brightness 類型：" + brightness);
         }
+
+        targetTint = color;
+        StopCoroutine("FadeTint");
+        // An inactive GameObject cannot start a coroutine, and a hidden model needs no fade.
+        if (brightnessFadeSec > 0 && isShow && gameObject.activeInHierarchy)
+            StartCoroutine("FadeTint");
+        else
+            ApplyTint(targetTint);
+    }
+
+    private IEnumerator FadeTint()
+    {
+        var startTint = currentTint;
+        var elapsed = 0f;
+        // The first pass applies startTint unchanged, so restarting a fade never makes a jump.
+        while (elapsed < brightnessFadeSec)
+        {
+            ApplyTint(Color.Lerp(startTint, targetTint, elapsed / brightnessFadeSec));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyTint(targetTint);
+    }
+
+    private void ApplyTint(Color color)
+    {
+        currentTint = color;
         // Applies the tint to every texture index of every model copy; textures keep their own
         // alpha.
         for (int i = 0; i < modelAmount; i++)
